When the chosen import folder holds several XML files with the same report action code, and that code is not yet in the company, every one of them is listed as new, ticked and imported under the same code. Nothing tells the user that the files clash. A later file with a code already seen in the folder should start unticked, with a remark naming the earlier file. If the user still imports both as new, only one may keep the code and the others must get new ones. Rows set to overwrite and the export side should behave as they do today.

The import list decides whether a code is taken by looking in one place only. While filling the table, Browse computes configurationAllreadyExists from the report actions already stored in the company, and that single boolean drives the Include tick, the AllreadyExist flag and the remark. The files in the chosen folder are never compared with each other, so a clash between two of them goes unnoticed.

Import inherits that blind spot. For a row left on AssignNewCode it takes the AllreadyExist flag as the value stored in newConfigurations, and that value tells the controller whether to assign a new code. Two files with the same unknown code are both flagged "N", so both are passed with false, meaning both keep the code from their file. What the controller then does with the second one is probably either a failure or a silent replacement of the first; neither is what the user asked for.

Take a folder with a.xml and b.xml, both carrying code RA10, and a company without RA10. Under the present lines both rows start with Include "Y" and AllreadyExist "N", and neither has a remark. Pressing Import without touching anything yields newConfigurations with a.xml mapped to false and b.xml mapped to false. The user sees two healthy rows and has no hint that they compete.

The repair has two halves. Browse has to tell the user about the clash, and Import has to make sure that it does no harm when the user goes ahead. Doing only the first is not enough, because a user can tick the second row again, one by one or for the whole list. Doing only the second would be safe but would rename something without any warning beforehand.

For the first half I keep a dictionary, firstFileWithCode, from code to the path of the first accepted file that carries it. When a later file brings a code that is already there, TryGetValue hands me the path of the earlier one in fileWithSameCode; otherwise that variable ends up null and the file is recorded. A dictionary rather than a plain set is worthwhile, because the remark is far more useful when it says which file is in the way.

The remark reuses ReportActionWithThisCodeAllreadyExistYouCanImportAnyway, the text already shown when a code exists, and puts the name of the earlier file in front. I prefer that to a new sentence, since every text here comes from the translations and a literal in one language would stand out. The file name goes first so that cutting the remark to 254 characters takes from the end of the sentence and not from the name. So b.xml now starts with Include "N" and a remark beginning with "a.xml: ".

A row whose code exists in the company keeps its present branch untouched, even if another file in the folder shares that code. Its remark already explains the situation and may point out the override option, which matters more to the user than the name of a sibling file. The new branch therefore comes after that check and applies only to codes the company does not have.

The tempting shortcut for the second half is to set AllreadyExist to "Y" on the later file and leave Import alone. I reject it because the flag is fixed when the folder is read, while the clash depends on what is ticked when Import is pressed. If the user unticks a.xml and ticks b.xml, nothing competes for RA10 any more and b.xml should keep it. With the shortcut it would be given a new code for no reason. So the flag goes on meaning that the company has the code, and the row stays at "N".

Import therefore works out the clash from the selected rows. It keeps a set of codes, usedCodes, that the selection brings in unchanged. A row flagged "Y" still gets true straight away. Any other row tries to add its code to the set, and if the code is already there the value becomes true. With both example files ticked, the result is now a.xml mapped to false and b.xml mapped to true; with only b.xml ticked, it is b.xml mapped to false.

Overwrite rows need some care about order. The import option is a free choice per row, so a user can set a.xml to overwrite although RA10 is unknown to the company, and leave b.xml on AssignNewCode. If the decision were taken in a single pass, the answer would depend on which row comes first. I collect the indexes of the new rows in the first loop, together with the codes of all overwrite rows, and decide in a second loop. In that case b.xml gets true whichever position it has, where today it gets false.

Two rows that are both set to overwrite with the same code remain as they are: both paths go into configurationsToOverwrite. Overwriting is an explicit choice on each row, and dropping one of them or turning it into a new configuration would go against that choice. It is a separate question, and I do not want to settle it by accident here.

Empty codes deserve a guard. Looking up a null key in the dictionary throws, so a file without a code would break the filling of the list where today that lookup does not exist. Both halves skip the clash check for an empty code, which means such rows are listed and passed on with the same values as now. Comparison is exact, matching the equality test already used against the stored actions, so RA10 and ra10 still count as different codes. Type plays no part, again as in the existing check.

The form is opened for both import and export from the report action form, but OpenForm keeps its signature and the export pane gets no new logic, as the Browse additions sit in the import branch. The comments do need mending. The one on the AllreadyExist column says that Import uses it as the value for the controller, which becomes only one of two reasons, and the summary on Import has to describe the shared code case as well. What still has to be checked is that the controller's result can carry more than one new code for the same old code.

A test should fix the cases above by their outcome: two files with one unknown code give one ticked and one unticked row, with the first file's name in the remark; ticking both imports them under two different codes, one being the original; ticking only the second keeps the original code. A pair with one overwrite row should be tried in both orders. Finally, a folder where every code is distinct must give the same ticks, flags and remarks as before.

@@ -7,7 +7,9 @@
  * from the matching XML files. EventItem sends button presses to IncludeExcludeAll, Browse, Import
  * or Export, which all work on the same data table. Import and Export take the rows marked "Y" in
  * Include, confirm through prompts, pass the work to ReportActionImportExportController, then
- * close the form and raise a feedback counter.
+ * close the form and raise a feedback counter. When several files in the import folder carry the
+ * same code, Browse points this out on the later rows, and Import lets only one of the rows it
+ * adds as new keep the code.
  */
 namespace B1Print.View
 {
@@ -140,8 +142,9 @@
                 columnRemarks.TitleObject.Caption = SBO.QuariFen.LRF.SboTranslation.Remarks;
                 columnRemarks.TitleObject.Sortable = true;
                 columnRemarks.ForeColorEx = Color.Red;
-                // The hidden AllreadyExist column holds the Y/N flag Browse sets per row; Import
-                // reads it as the assign-new-code value passed to the controller.
+                // The hidden AllreadyExist column holds the Y/N flag Browse sets per row when the
+                // company has the code. For Import it is one of two reasons to assign a new code;
+                // the other is a code that another selected row already uses.
                 var columnAllreadyExists = grid.CheckBoxColumns[DataTable.Configurations.Columns.AllreadyExist];
                 columnAllreadyExists.TitleObject.Caption = B1Print.IXVONIX.Translation.AssignNewCode;
                 columnAllreadyExists.Visible = false;
@@ -210,6 +213,9 @@
                         // Rows are cleared first, so browsing again replaces the list instead of
                         // adding to it.
                         dataTable.Rows.Clear();
+                        // Maps each code found in the folder to the path of the first file that
+                        // carries it, so that later files with the same code can be pointed out.
+                        var firstFileWithCode = new Dictionary<string, string>();
                         // make sure all xml files in the chosen folder are of the current type before creating rows
                         // to help the end-user import the correct configurations
                         foreach (string file in files.Where(ReportActionImportExportController.IsReportAction))
@@ -234,6 +240,15 @@
                             // whether or not its code exists.
                             dataTable.SetValue(DataTable.Configurations.Columns.ImportOption, rowNo, ImportSetting.AssignNewCode);
 
+                            // fileWithSameCode stays null unless an earlier file in the folder has
+                            // the same code. Files without a code are never compared.
+                            string fileWithSameCode = null;
+                            if (!string.IsNullOrEmpty(configuration.Code) &&
+                                !firstFileWithCode.TryGetValue(configuration.Code, out fileWithSameCode))
+                            {
+                                firstFileWithCode.Add(configuration.Code, file);
+                            }
+
                             // A row whose code already exists starts unchecked and flagged "Y". It
                             // gets the override remark instead of the default one when an existing
                             // action has the same code and the same type. The remark is cut to 254
@@ -252,9 +267,24 @@
 
                                 dataTable.SetValue(DataTable.Configurations.Columns.Remarks, rowNo, remarks.ShortenString(254));
                             }
+                            else if (fileWithSameCode != null)
+                            {
+                                // The code is new to the company but an earlier file brings it too.
+                                // The row starts unchecked and its remark begins with the name of
+                                // that file. The flag stays "N", because Import decides from the
+                                // rows selected by then whether this one needs a new code.
+                                var remarks = string.Format(
+                                    "{0}: {1}",
+                                    System.IO.Path.GetFileName(fileWithSameCode),
+                                    B1Print.IXVONIX.Translation.ReportActionWithThisCodeAllreadyExistYouCanImportAnyway);
+                                dataTable.SetValue(DataTable.Configurations.Columns.Include, rowNo, "N");
+                                dataTable.SetValue(DataTable.Configurations.Columns.AllreadyExist, rowNo, "N");
+                                dataTable.SetValue(DataTable.Configurations.Columns.Remarks, rowNo, remarks.ShortenString(254));
+                            }
                             else
                             {
-                                // A row whose code is new starts included and flagged "N".
+                                // A row whose code is new to the company and not used by an earlier
+                                // file starts included and flagged "N".
                                 dataTable.SetValue(DataTable.Configurations.Columns.Include, rowNo, "Y");
                                 dataTable.SetValue(DataTable.Configurations.Columns.AllreadyExist, rowNo, "N");
                             }
@@ -323,22 +353,26 @@
 
         /// <summary>
         /// Included rows with a file path are sorted by import option: rows set to AssignNewCode go
-        /// into newConfigurations, keyed by file path, with the AllreadyExist flag as the value.
-        /// Any other option puts the path in configurationsToOverwrite. For example, an existing
-        /// code left on AssignNewCode gives newConfigurations[path] = true.
+        /// into newConfigurations, keyed by file path. The value is true when the row needs a new
+        /// code, because its AllreadyExist flag is "Y" or because another selected row already
+        /// uses the code. Any other option puts the path in configurationsToOverwrite. For example,
+        /// an existing code left on AssignNewCode gives newConfigurations[path] = true, and two
+        /// files sharing a code the company does not have give false for the first and true for the
+        /// second.
         /// </summary>
         private static void Import(B1Form eventForm)
         {
             B1DataTable dataTable = eventForm.DataTables[DataTable.Configurations.Uid];
             var newConfigurations = new Dictionary<string, bool>();
             var configurationsToOverwrite = new List<string>();
+            var newConfigurationRows = new List<int>();
+            // The codes that selected rows bring into this import unchanged.
+            var usedCodes = new HashSet<string>();
             for (int row = 0; row < dataTable.Rows.Count; row++)
             {
                 if (dataTable.GetValueAsString(DataTable.Configurations.Columns.Include, row) == "Y")
                 {
                     var file = dataTable.GetValueAsString(DataTable.Configurations.Columns.File, row);
-
-                    var assignNewCode = dataTable.GetValueAsString(DataTable.Configurations.Columns.AllreadyExist, row) == "Y";
 
                     if (!string.IsNullOrEmpty(file))
                     {
@@ -346,16 +380,34 @@
                         // enum value.
                         if (dataTable.GetValueAsInteger(DataTable.Configurations.Columns.ImportOption, row) == (int)ImportSetting.AssignNewCode)
                         {
-                            // Dictionary.Add throws on a repeated key, and Browse gives each file
-                            // path its own row.
-                            newConfigurations.Add(file, assignNewCode);
+                            // Handled after this loop, when the codes of all overwrite rows are
+                            // known, so that the order of the rows does not matter.
+                            newConfigurationRows.Add(row);
                         }
                         else
                         {
                             configurationsToOverwrite.Add(file);
+                            usedCodes.Add(dataTable.GetValueAsString(DataTable.Configurations.Columns.Code, row));
                         }
                     }
                 }
+            }
+
+            foreach (var row in newConfigurationRows)
+            {
+                var file = dataTable.GetValueAsString(DataTable.Configurations.Columns.File, row);
+                var code = dataTable.GetValueAsString(DataTable.Configurations.Columns.Code, row);
+                var assignNewCode = dataTable.GetValueAsString(DataTable.Configurations.Columns.AllreadyExist, row) == "Y";
+
+                if (!assignNewCode && !string.IsNullOrEmpty(code))
+                {
+                    // HashSet.Add returns false when another selected row already uses the code.
+                    assignNewCode = !usedCodes.Add(code);
+                }
+
+                // Dictionary.Add throws on a repeated key, and Browse gives each file path its own
+                // row.
+                newConfigurations.Add(file, assignNewCode);
             }
 
             if (newConfigurations.Count + configurationsToOverwrite.Count > 0)
